The settings dialog is only partly checked. One port number is tried as a refusal, so an off-by-one at the upper limit, a negative number or plain text could be accepted unnoticed, and nothing shows that a refused dialog can be corrected and saved. Nor does any check open the dialog again after a save to see that it shows the saved values. Please cover these cases. They alter the same settings file as the existing checks, so the file, language and theme must be put back reliably after each one, the same way everywhere.

The settings test drives the dialog's view model through one refusal and one good save. The refusal uses 70000 as the port text, expects the invalid-port message and expects the file to hold exactly the text it held before. That is a sound check, but it is a single point far from the edge. The save is then verified in the file and by a login through the live options, and there the test stops.

The weak spot is the distance between 70000 and the real limit. The highest TCP port is 65535. Suppose the view model compared against 65536 by mistake: 70000 would still be refused and every present line would pass, while 65536 would be written to the file as a port nobody can connect to. With 65536 as an input of its own, the same mistake gives the saved message where the invalid-port message is expected, and the case fails.

Two other kinds of bad input deserve a place beside it. A value of -1 parses as a whole number but lies below the range, so it catches a check that only looks at the upper end. A word such as mqtt does not parse at all, so it catches a path that falls back to some default number without telling the operator. I leave out zero and the empty text, because either might have a meaning in the view model that I would have to check first.

A refusal matters mostly for what comes after it. The operator sees the message, corrects the port and presses save again in the same dialog. So each bad value is followed by 65535 in the same view model, and I expect the saved message and 65535 in the file. That pins the limit from both sides: 65536 is refused and 65535 is accepted. I also expect the bad text to stay in the field after the refusal, so there is something to correct.

The other gap is reopening. The present test proves that the file has the right content and that the client follows the saved address, but it never builds a second dialog. A view model that saved correctly yet filled its fields from defaults would pass today. An operator who opened it to change one thing and pressed save would then overwrite everything else. For a dialog that writes all its fields at once, that is an expensive mistake.

I therefore build a second view model on the same options after the good save and compare what it shows. With the values the test already uses, it should show the server address without the trailing slash, port text 18908, topic park/booth/#, mock on, push over SignalR off, MQTT on, the light theme and en-US. The constructor receives the options, so it probably fills its fields from them. If it does not, this check is meant to reveal exactly that.

I put the reopened dialog before the final login, not after it. The comment at the top of that test explains why the starting address has no server behind it, and it speaks of the login at the end. Keeping the login last keeps that comment true. Building the second view model also should not disturb the client, so the login afterwards is a small extra confirmation that the live options still point at the saved address.

More cases that write the file make the clean-up more important. Today two tests each read the file text into a local and each carry a finally block. The login one sets the culture and writes the file; the settings one also sets the theme. A third copy for the port cases would be easy to get subtly wrong, and a forgotten restore would surface as a failure in some unrelated test that expects Chinese messages.

The present blocks also have an order problem. The file is written last, after the culture call and, in the settings test, after the theme call. If either of those throws, the file keeps whatever the test put there, for instance port 18908 and the en-US language, and later tests start from that. So I want one small disposable holder that reads the text when created and, on disposal, writes it back in an inner finally, whatever happens to theme and culture.

I considered a constructor and Dispose on the test class itself, which xUnit would run around every test. That would touch the theme and the file for tests that change neither, and I would have to be sure that disposal happens on the headless UI thread. A holder used inside the test body runs where the clean-up already runs today. It also says in the test itself that shared state is being changed.

In the two existing tests the holder is created at the point where the text is read now, and a using statement over it takes the place of the try. The bodies keep their indentation and their checks. The text comparison after the 70000 refusal reads from the holder instead of the local, so it compares the same two things. The one difference is that the login test now also applies the dark theme at its end. That is the theme the settings test already describes as the one other tests run with.

The port cases fit a theory, since the steps are identical and only the bad text varies. The headless xUnit package offers a theory attribute beside the fact attribute already in use, so nothing new has to be imported. Each case declares the server first and the holder second, so the holder is disposed first, and the restore runs while the server is still up, as it does in the existing tests.

The theory starts from options pointing at the started server, so the address in the dialog is a valid one and the port is the only thing wrong. The broker host is taken from the server's own address, which keeps the field filled without a further literal. The MQTT switch is left alone, because the present refusal of 70000 also happens before that switch is set. The new refusals thus run under the same conditions as the one that exists.

The construction of the view model now occurs three times, so I give it a short helper in the manner of the ones for options and client. The comment on the shared localization instance says each test resets the language in its own finally block; that stops being true and has to name the holder instead. What remains to confirm on a run is that the view model refuses -1 and mqtt with the same message as 70000. I expect so, and a different answer would be a finding about the dialog, not a reason to soften the case.

@@ -31,15 +31,46 @@
     public class BoothSessionTests
     {
         /// <summary>
-        /// Tests that switch language change this shared instance, so each of them sets it back to
-        /// zh-CN in its finally block before later tests check Chinese messages.
+        /// Tests that switch language change this shared instance, so each of them holds a
+        /// SharedSettings, which sets it back to zh-CN before later tests check Chinese messages.
         /// </summary>
         private static readonly ILocalizationService Loc = LocalizationService.Instance;
         /// <summary>
         /// The settings file in the test output directory, which the view models write to; tests
-        /// that change it keep its text first and write it back afterwards.
+        /// that change it hold a SharedSettings, which writes the first text back afterwards.
         /// </summary>
         private static readonly string SettingsFile = Path.Combine(AppContext.BaseDirectory, "appsettings.json");
+
+        /// <summary>
+        /// Keeps the settings file's text from the moment it is created. Disposing it puts back
+        /// everything a settings or language test changes for the whole process: the dark theme,
+        /// the Chinese culture and the file.
+        /// </summary>
+        private sealed class SharedSettings : IDisposable
+        {
+            /// <summary>The file's text before the test changed anything.</summary>
+            public string FileText { get; } = File.ReadAllText(SettingsFile);
+
+            public void Dispose()
+            {
+                try
+                {
+                    SettingsViewModel.ApplyTheme(true);
+                    Loc.SetCulture("zh-CN");
+                }
+                finally
+                {
+                    // The file goes back even when the theme or the culture could not be set.
+                    File.WriteAllText(SettingsFile, FileText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the settings dialog's view model on the given live options, as the booth does.
+        /// </summary>
+        private static SettingsViewModel SettingsDialog(FeeClientOptions options) =>
+            new(new AppSettingsService(options), options, Loc);
 
         /// <summary>
         /// Points the client at the started server and gives it the server's callback token, so
@@ -78,7 +109,7 @@
         {
             using var server = new WebServer();
             // Keeps the file text so the language change below can be undone exactly.
-            var saved = File.ReadAllText(SettingsFile);
+            var shared = new SharedSettings();
             var options = Options(server);
             var api = Api(options);
             var vm = new LoginViewModel(api, options, new AppSettingsService(options), Loc);
@@ -86,7 +117,7 @@
             var settingsOpened = false;
             vm.LoginSucceeded += (_, _) => succeeded = true;
             vm.OpenSettingsRequested += (_, _) => settingsOpened = true;
-            try
+            using (shared)
             {
                 // The user name is never set, so every attempt here uses the view model's default,
                 // which the successful login at the end shows to be admin.
@@ -122,26 +153,19 @@
                 Assert.True(ok);
                 Assert.Equal(4, ways.Count);
             }
-            finally
-            {
-                // Restores the culture and the file even when an assertion fails, so later tests
-                // start from Chinese and the original settings.
-                Loc.SetCulture("zh-CN");
-                File.WriteAllText(SettingsFile, saved);
-            }
         }
 
         [AvaloniaFact]
         public async Task Settings_dialog_saves_to_appsettings_and_applies_at_once()
         {
             using var server = new WebServer();
-            var saved = File.ReadAllText(SettingsFile);
+            var shared = new SharedSettings();
             // Port 1 on loopback has no server, so the login at the end can only succeed if saving
             // moved the client to the test server.
             var options = new FeeClientOptions { ApiBaseUrl = "http://127.0.0.1:1" };
             var api = Api(options);
-            var vm = new SettingsViewModel(new AppSettingsService(options), options, Loc);
-            try
+            var vm = SettingsDialog(options);
+            using (shared)
             {
                 // The theme is applied to the running application at once, before any save.
                 vm.UseDarkTheme = false;
@@ -156,7 +180,7 @@
                 vm.MqttPortText = "70000";
                 await vm.SaveCommand.ExecuteAsync(null);
                 Assert.Equal(Loc["Settings.InvalidPort"], vm.StatusText);
-                Assert.Equal(saved, File.ReadAllText(SettingsFile));
+                Assert.Equal(shared.FileText, File.ReadAllText(SettingsFile));
 
                 vm.MqttPortText = "18908";
                 vm.MqttTopic = "park/booth/#";
@@ -183,16 +207,50 @@
                 Assert.Equal("en-US", file["Language"]!.GetValue<string>());
                 Assert.Equal("Local", file["Device"]!["Mode"]!.GetValue<string>());
 
+                // A dialog opened again shows what was saved, so saving it once more for a single
+                // change would not put defaults over the other fields.
+                var reopened = SettingsDialog(options);
+                Assert.Equal(server.BaseUrl, reopened.ApiBaseUrl);
+                Assert.Equal("18908", reopened.MqttPortText);
+                Assert.Equal("park/booth/#", reopened.MqttTopic);
+                Assert.True(reopened.UseMock);
+                Assert.False(reopened.UseSignalR);
+                Assert.True(reopened.UseMqtt);
+                Assert.False(reopened.UseDarkTheme);
+                Assert.Equal("en-US", reopened.SelectedLanguage!.Code);
+
                 // the live options follow, so the next call goes to the saved address
                 Assert.True((await api.LoginAsync("admin", "123456")).Status);
             }
-            finally
-            {
-                // Sets the dark theme back so the other tests in the process run with it again.
-                SettingsViewModel.ApplyTheme(true);
-                Loc.SetCulture("zh-CN");
-                File.WriteAllText(SettingsFile, saved);
-            }
+        }
+
+        /// <summary>
+        /// The bad ports are one above the highest TCP port, one below zero, and no number at all.
+        /// </summary>
+        [AvaloniaTheory]
+        [InlineData("65536")]
+        [InlineData("-1")]
+        [InlineData("mqtt")]
+        public async Task Settings_dialog_writes_nothing_until_the_port_is_valid(string badPort)
+        {
+            using var server = new WebServer();
+            using var shared = new SharedSettings();
+            var vm = SettingsDialog(Options(server));
+            vm.MqttHost = new Uri(server.BaseUrl).Host;
+
+            // The refused text stays in the field for the operator to correct.
+            vm.MqttPortText = badPort;
+            await vm.SaveCommand.ExecuteAsync(null);
+            Assert.Equal(Loc["Settings.InvalidPort"], vm.StatusText);
+            Assert.Equal(badPort, vm.MqttPortText);
+            Assert.Equal(shared.FileText, File.ReadAllText(SettingsFile));
+
+            // The same dialog then saves the highest port there is.
+            vm.MqttPortText = "65535";
+            await vm.SaveCommand.ExecuteAsync(null);
+            Assert.Equal(Loc["Settings.Saved"], vm.StatusText);
+            var file = JsonNode.Parse(File.ReadAllText(SettingsFile))!["FeeClient"]!;
+            Assert.Equal(65535, file["MqttPort"]!.GetValue<int>());
         }
 
         [AvaloniaFact]
